The swirl turns only the exact center of the brush area by the full angle and weakens at once from there, so a firm twist of a larger core is impossible. Let callers choose what share of the radius turns fully, rejecting shares outside 0 to 1. Existing calls must give the same result.

The turning angle comes from k, which is 1.0 - m / r, and a point turns by alpha * k * k. Since k equals 1 only at m = 0, nothing but the center gets the full angle, and the square makes the drop steep: halfway out, a point already turns by just a quarter of alpha. A caller of Rotate has no argument that changes this profile. A larger alpha strengthens the middle, but it does not flatten the profile.

I want a hardness value between 0 and 1, the share of the radius that turns as one piece. Dividing k by 1.0 - hardness and capping the quotient at 1.0 does that: it reaches 1 at m = r * hardness and still falls to 0 at the circle, so the squared fade keeps its shape over the remaining ring. Changing the exponent would be shorter, but it would never give a core that turns rigidly. I make it an optional last argument rather than another filter parameter, because a parameter would also need a label and a place in the settings, which this need does not justify. The brush code and the tests call Rotate with five arguments, and those calls still compile.

Take r = 50 and an alpha worth 90 degrees. At m = 25, k is 0.5 and the point turns 22.5 degrees today; with hardness 0.5 the weight is 1 and it turns the full 90. At m = 40, k is 0.2, which gives 3.6 degrees today and a weight of 0.4, so 14.4 degrees, with hardness 0.5. With the default of 0.0 the division is by exactly 1.0 and the cap never bites, so both points keep their present angles.

At hardness 1.0 the divisor is zero, but k is positive inside that branch, so the quotient is infinite and the cap turns it into 1: the whole disc rotates rigidly, with a hard break at the circle. Values outside the range, and NaN, would give meaningless weights, so they should throw ArgumentOutOfRangeException before any work is done. The comment about a quarter of alpha at half the radius holds only for the default and has to say so. Tests should pin that omitting the argument equals passing 0.0, that a point inside the core turns by the full angle, that 1.0 works, and that -0.1, 1.1 and NaN are refused.

@@ -34,9 +34,15 @@
 
         /// <summary>
         /// srcImg only sets the area size, and X, Y place that area inside defmap.
+        /// hardness (0 to 1) is the share of the radius that turns by the full angle; the swirl
+        /// fades out between there and the circle. 0 fades from the center, 1 does not fade at all.
         /// </summary>
-        public Bitmap Rotate(Bitmap srcImg, Bitmap orgImg, double[,,] defmap, int X, int Y)
+        public Bitmap Rotate(Bitmap srcImg, Bitmap orgImg, double[,,] defmap, int X, int Y, double hardness = 0.0)
         {
+            // Written so that NaN is refused as well.
+            if (!(hardness >= 0.0 && hardness <= 1.0))
+                throw new ArgumentOutOfRangeException("hardness");
+
             int width = srcImg.Width;
             int height = srcImg.Height;
             double[,,] newmap = new double[width, height, 2];
@@ -61,12 +67,16 @@
                     double yy = j - midy;
                     double m = MyMath.Pythagoras(xx, yy);
                     double a = Math.Atan2(yy, xx);
-                    // k falls from 1 at the center to 0 at the circle, so the angle alpha*k*k
-                    // fades out: at m = r/2 a point turns by a quarter of alpha.
+                    // k falls from 1 at the center to 0 at the circle.
                     double k = 1.0 - m / r;
                     if (k > 0.0)
                     {
-                        double al = alpha * k * k;
+                        // The weight w is 1 up to m = r*hardness and then falls to 0 at the circle,
+                        // so the angle alpha*w*w fades out: with hardness 0 a point at m = r/2
+                        // turns by a quarter of alpha. Hardness 1 divides by zero, which gives
+                        // infinity here and is capped to 1.
+                        double w = Math.Min(1.0, k / (1.0 - hardness));
+                        double al = alpha * w * w;
                         // Turned positions fall between grid points, so they are shifted into
                         // defmap space and sampled bilinearly.
                         double[] dd = Deform.ClampBilinear(X + midx + m * Math.Cos(a + al), Y + midy + m * Math.Sin(a + al), defmap, defmap_width, defmap_height);
